Rows in the collateral securities list only partly keep up when their data changes. A change of symbol or status code is announced, but the exchange name and status text that go with it are not. The collateral ratio, fair price, fair price flag text and stock group number and name are never announced either. A row updated in place can therefore show a new code beside old text, or an old price. Each of these seven values should announce its own change, once per actual change, with the values, property names and initial states staying as they are.

The row type for a collateral security is meant to be bound to, and part of it already behaves that way: setting the symbol raises a change for m_sSymbol, and setting the status raises one for m_sAssureStatus. Seven other public values are bare auto-properties: m_sAssureStatusText, m_dblAssureRatio, ExchangeName, m_fair_price, m_fair_price_flag_text, m_stockgroup_no and m_stockgroup_name. Writing to any of them stores the value and tells nobody.

The two derived texts are the awkward part. The comment above the ExchangeName assignment says outright that it raises no notification of its own, and the one above the m_sAssureStatusText assignment says the same. In both cases the source value is announced first and the text is filled in afterwards, silently. A listener that reacts to the status code has already been called by the time the status text is right, and nothing prompts it to look again.

Take a row whose m_sAssureStatus is "0" and is then set to "2". Today the setter stores "2", raises m_sAssureStatus, and then assigns the fixed text that the code "2" maps to. A cell bound to the code repaints; a cell bound to m_sAssureStatusText keeps the text for "0" until something else makes it read the property again. With the new setter the same assignment also raises m_sAssureStatusText, so the text cell follows straight after the code cell.

The numbers have a simpler form of the same fault. Suppose m_fair_price goes from 10.00 to 10.25 on a row that is already displayed. At present the property holds 10.25 and no event is raised, so the cell goes on showing 10.00. Afterwards the setter sees that 10.25 differs from 10.00, stores it and raises m_fair_price once. Assigning 10.25 a second time raises nothing, because the comparison finds no difference.

How often this bites depends on whether rows are updated in place or replaced by new ones. The CATS adapter works with lists of AssureTargetViewModel fetched through an interval limiter, and a refresh may well put fresh objects into the collection, in which case the grid reads everything anew anyway. How the manager merges those lists still has to be checked. Either way, a row that announces its code and not its text promises half of what a binding needs, and the gap is worth closing in the row itself.

One alternative is to raise the extra names from the source setters, for example an OnPropertyChanged("ExchangeName") right after the assignment in m_sSymbol. That is shorter, but it covers only changes that come through the symbol. ExchangeName and m_sAssureStatusText both have public setters, and a direct assignment from elsewhere would remain silent. It also does nothing for the ratio, the price and the stock group, which have no source setter to piggyback on. Putting the announcement in each property's own setter covers every route.

Another option is to turn the derived texts into getters computed from the code. I decide against it because it would remove or hollow out setters that are public today, and other code may assign them. It would also repeat the resource lookup on every read, which a scrolling grid does often. Keeping stored values with ordinary setters leaves the surface of the class as it is: same names, same types, readable and writable.

A small generic helper that compares, stores and raises would make the seven properties much shorter. I am tempted, but the class writes its properties out in full with an underscore field and a string name passed to OnPropertyChanged, and a second idiom for half of the row would read oddly. If such a helper is wanted, it probably belongs in BaseViewModel and should be applied everywhere at once. So each value gets a private field and a written-out getter and setter.

The order of events deserves care. I could move the text assignment ahead of the OnPropertyChanged call for the code, so that a listener on the code finds the text already updated. That would alter when existing listeners run relative to the assignment, and it is not needed once the text announces itself. I therefore leave the sequence alone: the code is stored and announced, then the text is stored and announced. Both comments have to change, since their last sentence would otherwise become false.

Initial states stay put. The string fields start without an initializer, so a new row still returns null for its exchange name, status text, flag text and group values, just as an auto-property does, and the two doubles still start at 0. Assigning null or 0 to a fresh row is then no change and raises nothing. I do not seed the strings with string.Empty, because an exporter or template might treat null and empty differently.

Comparing doubles with != is enough here. These are values received and displayed, not sums that drift, and a tolerance would risk swallowing a small genuine correction to a ratio. The one peculiar input is NaN, which never equals itself, so assigning NaN repeatedly raises each time. That costs a redundant repaint and shows nothing wrong, so I add no special handling for it.

Two symbols on the same exchange show why the guard suits the derived fields too. If m_sSymbol moves to another security on the same exchange, the short name comes back equal to what is stored, and ExchangeName stays quiet while m_sSymbol is announced. If the exchange differs, both are announced. The same holds for the flag text, which is probably filled when m_fair_price_flag changes: two flags that yield the same text give one announcement, not two.

Callers should not have to change. Export takes its data as a sequence of AssureTargetViewModel and would read the same property names and get the same values. What a subscriber will notice is extra PropertyChanged events, with the seven names that were never raised before. A handler that switches on the property name ignores them; one that reacts to every event does a little more work during a refresh. I consider that the point of the exercise and not a side effect to hide.

A test should subscribe to PropertyChanged on a fresh row and record the names. Setting m_sAssureStatus to "2" should record m_sAssureStatus and then m_sAssureStatusText, with the text already readable when its own event arrives. Setting m_dblAssureRatio to 0.65 twice should record one entry, and likewise for m_fair_price and the two group strings. Assigning ExchangeName directly should be announced as well. Finally, reading all seven from an untouched row should give null for the strings and 0 for the numbers, which pins down that defaults have not moved.

@@ -198,8 +198,8 @@
                     OnPropertyChanged("m_sSymbol");
 
                     // Recomputed on each symbol change: the exchange part of the symbol is mapped
-                    // to a short-name resource key and looked up. ExchangeName raises no change
-                    // notification of its own.
+                    // to a short-name resource key and looked up. ExchangeName announces its own
+                    // change, after the symbol's.
                     ExchangeName = ResourcesHelper.GetResource(WHelper.ConvertExchageToExtraShortNameUIKey(WHelper.ExtractExchange(m_sSymbol)));
                 }
             }
@@ -220,14 +220,29 @@
                     _m_sAssureStatus = value;
                     OnPropertyChanged("m_sAssureStatus");
 
-                    // The display text is set only through this setter, after the status change is
-                    // announced, and raises no notification itself.
+                    // The display text follows the status code: it is set after the status change
+                    // is announced, and then announces its own change.
                     m_sAssureStatusText = GetAssureStatusText(m_sAssureStatus);
                 }
             }
         }
 
-        public string m_sAssureStatusText { get; set; }
+        private string _m_sAssureStatusText;
+        public string m_sAssureStatusText
+        {
+            get
+            {
+                return _m_sAssureStatusText;
+            }
+            set
+            {
+                if (_m_sAssureStatusText != value)
+                {
+                    _m_sAssureStatusText = value;
+                    OnPropertyChanged("m_sAssureStatusText");
+                }
+            }
+        }
 
         /// <summary>
         /// Codes "0" and "1" map to resource strings, "2" maps to a fixed text, and any other
@@ -248,9 +263,39 @@
             }
         }
 
-        public double m_dblAssureRatio { get; set; }
-
-        public string ExchangeName { get; set; }
+        private double _m_dblAssureRatio;
+        public double m_dblAssureRatio
+        {
+            get
+            {
+                return _m_dblAssureRatio;
+            }
+            set
+            {
+                if (_m_dblAssureRatio != value)
+                {
+                    _m_dblAssureRatio = value;
+                    OnPropertyChanged("m_dblAssureRatio");
+                }
+            }
+        }
+
+        private string _ExchangeName;
+        public string ExchangeName
+        {
+            get
+            {
+                return _ExchangeName;
+            }
+            set
+            {
+                if (_ExchangeName != value)
+                {
+                    _ExchangeName = value;
+                    OnPropertyChanged("ExchangeName");
+                }
+            }
+        }
 
         private string _m_sStockName;
         public string m_sStockName
@@ -269,9 +314,39 @@
             }
         }
 
-        public double m_fair_price { get; set; }
-
-        public string m_fair_price_flag_text { get; set; }
+        private double _m_fair_price;
+        public double m_fair_price
+        {
+            get
+            {
+                return _m_fair_price;
+            }
+            set
+            {
+                if (_m_fair_price != value)
+                {
+                    _m_fair_price = value;
+                    OnPropertyChanged("m_fair_price");
+                }
+            }
+        }
+
+        private string _m_fair_price_flag_text;
+        public string m_fair_price_flag_text
+        {
+            get
+            {
+                return _m_fair_price_flag_text;
+            }
+            set
+            {
+                if (_m_fair_price_flag_text != value)
+                {
+                    _m_fair_price_flag_text = value;
+                    OnPropertyChanged("m_fair_price_flag_text");
+                }
+            }
+        }
 
         private string _m_fair_price_flag;
         public string m_fair_price_flag
@@ -294,9 +369,39 @@
             }
         }
 
-        public string m_stockgroup_no { get; set; }
-
-        public string m_stockgroup_name { get; set; }
+        private string _m_stockgroup_no;
+        public string m_stockgroup_no
+        {
+            get
+            {
+                return _m_stockgroup_no;
+            }
+            set
+            {
+                if (_m_stockgroup_no != value)
+                {
+                    _m_stockgroup_no = value;
+                    OnPropertyChanged("m_stockgroup_no");
+                }
+            }
+        }
+
+        private string _m_stockgroup_name;
+        public string m_stockgroup_name
+        {
+            get
+            {
+                return _m_stockgroup_name;
+            }
+            set
+            {
+                if (_m_stockgroup_name != value)
+                {
+                    _m_stockgroup_name = value;
+                    OnPropertyChanged("m_stockgroup_name");
+                }
+            }
+        }
 
         #endregion Property
     }
